FindMirrorsForSelection puts the datums of matching mirror relationships into the caller's datum set, but it does not say which datums came from symmetry. If the caller's set already holds some datums, a mirror datum among them looks the same as an unrelated one, and comparing the set before and after the call does not help. Callers should be able to ask for the mirror datums separately, including those already in their set and those reached through nested symmetry, for both body and face selections. Existing calls must keep the same results.

The comment above FindMirrorsForSelection states the gap itself: the method does not explicitly mark which datums come from symmetric relationships. It writes into a datum set that belongs to the caller, and that set may already have members. When a relationship matches, the code checks datums.Contains(relationship.Datum) and adds the datum only if it is absent. If the datum is already there, the match leaves no trace in that set.

A small example shows the loss. Say datums starts as D1 and D2, the selection is face F1, and one relationship pairs F1 with F2 across D1. Today the first-side branch finds D1 already present and leaves datums as D1 and D2, then adds F2 to otherFaces. The caller cannot tell that D1 is a mirror datum and D2 is not. With the new overload, datums and otherFaces end up the same, and the extra set holds only D1.

The caller cannot easily work this out alone. Comparing datums before and after the call shows only new members, so it misses D1 in the example. Passing an empty set and merging it afterwards does not fully replace the feature either, because the members already in datums decide what counts as newly found in the whole-body search. The caller would also have to maintain a second set and a merge for something the search already knows at the moment of the match.

So I want an overload with a fifth parameter, mirrorDatums, that receives the datum of each match. The four-argument method stays and forwards with null, which means that nothing is marked. Its signature has to survive, because the mirror datum display calls it with exactly those four arguments and ignores the return value. An overload also keeps already compiled callers working, which an optional parameter on the existing method would not do.

I considered collecting the matched relationships instead of their datums, since a relationship carries both faces and the datum. The whole-body search works against that: once needToCheckMore is true, it passes over relationships whose two faces share a parent, so a list of relationships would silently be incomplete. The question the existing comment raises is about datums, and a set of datums can be answered reliably without giving up that shortcut.

The same check-then-add on datums stands in three places: once for each side of a relationship in the face search, and once in the whole-body search. Repeating a second check for the second set in all three would make it easy for one of them to drift. I put both sets behind one private helper, AddMirrorDatum, which returns whether the datum was new to datums. The face search ignores that result.

The whole-body search needs that result. Today the code that increments foundContainerDatumsCount runs only when the datum was missing from datums, and that count feeds the shortcut. If I counted every marked datum instead, the same datum could be counted again for a second relationship, and the shortcut could start too early. Using the helper's return value as the condition keeps the count exactly as it is, while a datum the caller supplied still gets marked.

The shortcut itself hides one more case. Suppose needToCheckMore is already true, the caller put D2 in datums beforehand, and a relationship across D2 pairs two faces of the selected body that share a parent. Today the loop just continues, which is harmless because D2 is already in datums. For the new set it would be wrong, since D2 would look unrelated. So before continuing, the new code marks the datum if marking was requested, the datum is already in datums, and the body owns either face.

I deliberately do not mark a passed-over datum that is absent from datums. The search does not report such a datum today, and adding it would make the two overloads disagree about datums. The branch also leaves foundSymmetry alone, so the return value matches the four-argument method even when the only marked datum came from a relationship that was passed over. I note that in the documentation of the return value. The test for null comes first, so existing callers pay for no extra face lookups there.

Nested symmetry needs the extra set in both recursive calls. Take F1 mirrored to F2 across D1, and F2 mirrored to F3 across D3, with F1 selected and otherFaces empty. If the face search matches F2 only in the nested pass, a forgotten argument there would bind to the four-argument overload and compile cleanly, but D3 would be missing from the marks. With the argument passed on, D1 and D3 are both marked. The call from the general search into the whole-body search needs the argument for the same reason.

The helper writes to datums first and determines newness before touching mirrorDatums. That order matters if a caller passes one set for both parameters: marking first would make every datum look already present and would disturb the container count. Members already in mirrorDatums are kept, so a caller can accumulate marks over several selections, as it can with the other two sets. Both additions stay guarded by Contains, as the present code does, so nothing depends on how Set treats a duplicate.

Tests should run both overloads on equal inputs and require equal datums, otherFaces and return values. Beyond that, they should pin a preset datum being marked while an unrelated one is not, for a selected face and for a single selected body. Another case should reach a datum only through a nested match. The last one should have the shortcut active with a preset datum on a same-parent pair, and check that it is marked while an absent datum in the same position enters neither set.

@@ -12,8 +12,26 @@
     {
         // Puts matching datums and other faces from the master mirror relationships which are involved in the masterSelections into the given data structures.
         // Returns true if any faces were added to the otherFaces collection, false otherwise.
-        // Does not explicitly mark which datums come from symmetric relationships.
+        // Does not explicitly mark which datums come from symmetric relationships; the overload taking mirrorDatums does.
         public static bool FindMirrorsForSelection(IList<IMirrorRelationship> masterMirrorRelationships, Set<IEvaluation> masterSelections, Set<IDatum> datums, Set<INominalFace> otherFaces)
+        {
+            return FindMirrorsForSelection(masterMirrorRelationships, masterSelections, datums, otherFaces, null);
+        }
+
+        /// <summary>
+        /// Finds the same datums and faces as the overload without mirrorDatums, and also marks which
+        /// members of datums come from mirror relationships, including nested ones.
+        /// </summary>
+        /// <param name="masterMirrorRelationships">The mirror relationships to search.</param>
+        /// <param name="masterSelections">The selection to start from.</param>
+        /// <param name="datums">Receives the datums that are found. Existing members are kept.</param>
+        /// <param name="otherFaces">Receives the mirrored faces that are found. Existing members are kept.</param>
+        /// <param name="mirrorDatums">
+        /// Receives each mirror datum, even when the caller had already put that datum in datums.
+        /// Existing members are kept. Pass null when the marking is not needed.
+        /// </param>
+        /// <returns>The same value as the overload without mirrorDatums, whatever was marked.</returns>
+        public static bool FindMirrorsForSelection(IList<IMirrorRelationship> masterMirrorRelationships, Set<IEvaluation> masterSelections, Set<IDatum> datums, Set<INominalFace> otherFaces, Set<IDatum> mirrorDatums)
         {
             bool foundSymmetry = false;
             Set<IEvaluation> newSelectedMasters = new Set<IEvaluation>();
@@ -28,7 +46,7 @@
                 if (firstSelectedMaster != null)
                 {
                     handled = true;
-                    foundSymmetry = FindMirrorsForOneSelectedBody(masterMirrorRelationships, firstSelectedMaster, datums, otherFaces);
+                    foundSymmetry = FindMirrorsForOneSelectedBody(masterMirrorRelationships, firstSelectedMaster, datums, otherFaces, mirrorDatums);
                 }
             }
             // Also reached for a single selection that is a face rather than a body.
@@ -96,10 +114,9 @@
                         }
                         if (firstFaceSelected)
                         {
-                            // The datum goes in once for each side selected; the set check keeps
-                            // it from duplicating.
-                            if (!datums.Contains(relationship.Datum))
-                                datums.Add(relationship.Datum);
+                            // The datum is recorded once for each side selected; the set checks in
+                            // AddMirrorDatum keep it from duplicating.
+                            AddMirrorDatum(relationship.Datum, datums, mirrorDatums);
                             // Faces already in otherFaces are not queued again, which stops the
                             // recursion from cycling between mirrored faces.
                             if (!otherFaces.Contains(relationship.SecondFace))
@@ -111,8 +128,7 @@
                         }
                         if (secondFaceSelected)
                         {
-                            if (!datums.Contains(relationship.Datum))
-                                datums.Add(relationship.Datum);
+                            AddMirrorDatum(relationship.Datum, datums, mirrorDatums);
                             if (!otherFaces.Contains(relationship.FirstFace))
                             {
                                 otherFaces.Add(relationship.FirstFace);
@@ -125,7 +141,7 @@
                 // The recursion only sees faces first added in this pass, so each call handles a
                 // smaller frontier and ends once no new faces appear.
                 if (newSelectedMasters.Count > 0) // If we have new faces to check now we recurse
-                    FindMirrorsForSelection(masterMirrorRelationships, newSelectedMasters, datums, otherFaces);
+                    FindMirrorsForSelection(masterMirrorRelationships, newSelectedMasters, datums, otherFaces, mirrorDatums);
             }
             // Reports symmetry only for this level; results of the recursive call go into the
             // shared sets but not into the return value.
@@ -134,7 +150,8 @@
 
         // Putting or Pulling a whole body will mean that all relationships for the faces within it will be found
         // Returns true if there is symmetry with the given body (otherwise false). otherFaces will contain the symmetric faces which are not on the given body.
-        private static bool FindMirrorsForOneSelectedBody(IList<IMirrorRelationship> masterMirrorRelationships, INominalBody nomBody, Set<IDatum>  datums, Set<INominalFace> otherFaces)
+        // mirrorDatums receives the datums that come from mirror relationships; it is null when the caller does not need them marked.
+        private static bool FindMirrorsForOneSelectedBody(IList<IMirrorRelationship> masterMirrorRelationships, INominalBody nomBody, Set<IDatum> datums, Set<INominalFace> otherFaces, Set<IDatum> mirrorDatums)
         {
             if (nomBody == null)
                 return false;
@@ -157,7 +174,16 @@
                 // Once the skip is active, relationships whose two faces share a parent are passed
                 // over.
                 if (needToCheckMore == true && (relationship.FirstFace.Parent == relationship.SecondFace.Parent)) // If only one or no container has unfound datums and this relationship is within that container then just skip to next mirror
+                {
+                    // A datum the caller had already supplied still has to be marked. A datum missing
+                    // from datums stays out of both sets, so the skip finds no more than before.
+                    if (mirrorDatums != null && datums.Contains(relationship.Datum) &&
+                        (nomBody.Faces.Contains(relationship.FirstFace) || nomBody.Faces.Contains(relationship.SecondFace)))
+                    {
+                        AddMirrorDatum(relationship.Datum, datums, mirrorDatums);
+                    }
                     continue;
+                }
 
                 bool firstMatch = false; // It's a match if one side of the mirror relationship is an exact face in the selection.
                 bool secondMatch = false; // It's a match if one side of the mirror relationship is an exact face in the selection.
@@ -171,9 +197,10 @@
                 if (firstMatch || secondMatch) // If the Master Body contains a face from this MirrorRelationship
                 {
                     foundSymmetry = true; // A mirror relationship touches the body, so symmetry was found.
-                    if (!datums.Contains(relationship.Datum))
-                    {
-                        datums.Add(relationship.Datum);
+                    // Only a datum that is new to datums counts towards the container total; one that
+                    // was already there is still marked in mirrorDatums.
+                    if (AddMirrorDatum(relationship.Datum, datums, mirrorDatums))
+                    {
                         if(containerDatums.Contains(relationship.Datum)) // check whether all body datums have been found
                         {
                             foundContainerDatumsCount++;
@@ -203,8 +230,21 @@
             // Recurses through the general path, treating the newly found faces as the new
             // selection.
             if (newMasters.Count > 0) // If we have new faces to check now we recurse
-                FindMirrorsForSelection(masterMirrorRelationships, newMasters, datums, otherFaces); 
+                FindMirrorsForSelection(masterMirrorRelationships, newMasters, datums, otherFaces, mirrorDatums);
             return foundSymmetry;
+        }
+
+        // Records the datum of a mirror relationship in datums and, when mirrorDatums is not null, marks it there as well.
+        // Returns true if the datum was new to datums, false if it was already there.
+        private static bool AddMirrorDatum(IDatum datum, Set<IDatum> datums, Set<IDatum> mirrorDatums)
+        {
+            // Decided before mirrorDatums is touched, so the result holds even if both parameters are the same set.
+            bool isNewDatum = !datums.Contains(datum);
+            if (isNewDatum)
+                datums.Add(datum);
+            if (mirrorDatums != null && !mirrorDatums.Contains(datum))
+                mirrorDatums.Add(datum);
+            return isNewDatum;
         }
     }
 }
